When the background operation behind the results progress dialog throws, the failure disappears. The dialog closes as if the work had finished, `RetVal` stays null, and callers cannot tell "no results" from "the operation failed" or "the user stopped it". The exception is also rethrown inside the completion continuation, where nobody observes it.

A failed run should leave the dialog open, showing the error in place of the spinner until the user closes it. Callers should be able to ask whether the run completed, was cancelled or failed, and get the exception behind a failure.

The form starts the caller's callback in `OnShown` and attaches `Complete` as a continuation. `Complete` copies `t.Result` into `_result` only when the status is `RanToCompletion`. In every case it then clears `_task` and calls `Close()`, going through `Invoke` to the UI thread when `InvokeRequired` is true. After that it ends with `return t.Result`. Every way the run can end therefore closes the window the same way, and the only trace left for the caller is `RetVal`. That value is null after a fault and also null after a cancel. It can also be null when the callback itself legitimately returned nothing.

Callers of this form read `RetVal` and cast it to a state wrapper such as `AnalysisStateWraper` or `StatisticsStateWraper`. When the cast gives null they have no way to learn why. The user sees the spinner vanish with no message, even though the description box was showing progress a moment earlier. So the gap is twofold: nothing on screen and nothing in the API says the operation broke.

There is a second defect in the same method. `return t.Result` on a faulted antecedent throws an `AggregateException`, and on a cancelled one it throws too. The continuation that `_task` points to then ends faulted itself. The original exception is wrapped once more and left unobserved, and nothing ever reads it. The exception needs to be captured once, stored, and not rethrown.

I want three things. The run's ending should be recorded as one of a small set of outcomes. The exception of a faulted run should be kept. A failure should switch the dialog into an error view instead of closing it. I add a public nested enum with `NotStarted`, `Running`, `Completed`, `Cancelled` and `Failed`, and two read-only properties, `Outcome` and `Error`. They sit next to `RetVal` and `GetResult`, which stay exactly as they are. A caller that ignores the new properties sees the same `RetVal` as today in every case.

One alternative would be to show a `MessageBox` from `Complete` on failure and then close as before. `ConfirmCancel` already uses a message box, so the code base suggests it. I prefer reusing the dialog's own title and description boxes. They already exist for exactly this kind of text, and the description box is multiline. A second modal window on top of a modal progress form is awkward, and the spinner would keep turning behind it. Another alternative is to rethrow the fault to the caller after `ShowDialog`. That would change what every existing caller gets and break the `using` blocks that only read `RetVal`, so exposing the exception as data is the compatible choice.

Classifying the ending needs care because of how cancellation works here. The task is started through `StartNew` without a token. A callback that aborts by throwing after the token is signalled therefore leaves the task `Faulted`, not `Canceled`. So the classification gives priority to `IsCancelConfirmed()`: once the user has agreed to stop, the outcome is `Cancelled` whatever the task status says. A callback that happened to finish normally after the confirmation also counts as cancelled, since its result may be partial. `_result` is still assigned from `t.Result` whenever the status is `RanToCompletion`, exactly as now. Without a confirmed cancel, `RanToCompletion` maps to `Completed`, `Canceled` to `Cancelled`, and anything else to `Failed`.

The exception is unwrapped before it is stored. `t.Exception` is an `AggregateException`. After flattening, a single inner exception is stored on its own, so the message shown is the callback's own message rather than the generic aggregate text. When there are several inner exceptions, the flattened aggregate is kept. Reading `t.Exception` also marks the fault as observed. `_error` is stored whenever the task faulted, even after a confirmed cancel, because the exception can still explain what the callback was doing when it stopped.

On the UI side, the code inside the existing `MethodInvoker` lambda moves into a small `Finish` method. The lambda and the direct branch both call it, so they cannot drift apart. `Finish` still clears `_task` first, which keeps `ConfirmCancel` silent. Then it either calls `Close()`, as today, or, for `Failed`, calls a method that turns the form into an error view. The icon becomes `SystemIcons.Error.ToBitmap()`, the title states that showing the results failed, the description box shows `_error.Message` with a vertical scroll bar for long messages, and the button reads "Κλείσιμο". The button keeps `DialogResult.Cancel`, so clicking it closes the form. Because `_task` is already null, `ConfirmCancel` returns true without asking. `OnClosing` then calls `_cancellation.Cancel()` on a finished run, which is harmless.

`Complete` now returns `_result` instead of `t.Result`. For a successful run that is the same object. For faulted and cancelled runs the continuation ends normally with null instead of faulting. The continuation's own result is not what callers read anyway, because `_task` is cleared before they get control back. `_outcome` and `_error` are written before the `Invoke`, and `Invoke` is synchronous, so everything is in place by the time `Finish` runs.

One more path needs handling because the outcome has to be recorded even when nobody is left to show it. After a confirmed cancel, a caller may leave its `using` block and dispose the form while the callback is still unwinding. `InvokeRequired` reports false when no handle exists, so today's else branch would call `Close()` on the worker thread against a dead form. If the form is disposed or has no handle, the new `Complete` records the outcome, clears `_task` and returns without touching the window. There is no window left to close or to switch into the error view.

Take a callback that returns an `AnalysisStateWraper`. Today `_result` holds it, the form closes, and the continuation returns it. Afterwards the same happens, and in addition `Outcome` is `Completed` and `Error` is null. Now take a callback that throws an `InvalidOperationException` with message "x". Today `_result` stays null, the form closes silently, and the continuation faults on `t.Result`. Afterwards `_result` is still null, `Outcome` is `Failed`, `Error` is that `InvalidOperationException` rather than an aggregate, and the continuation completes with null. The form stays open with "x" in the description box and the error icon until the user presses "Κλείσιμο". `RetVal` then reads null, as before.

Some comments need updating. The header comment says the continuation stores the result and closes the form, which is no longer true for a failure. The doc comment on `_result` should point to where a fault is kept. The comment in `ConfirmCancel` should mention the error view as another task-less state. `OnShown` sets `Outcome` to `Running` and clears `Error` before starting the task, so the property reads `NotStarted` only before the form is shown.

A test should pin down several cases. A successful callback yields `Completed`, a null `Error` and the returned object in `RetVal`. A throwing callback yields `Failed`, the unwrapped exception with its original type and message, a null `RetVal`, and a form that is still open with `ActiveTask` null. A callback that throws after a confirmed cancel yields `Cancelled` with the exception still in `Error`. Closing the error view must not raise the confirmation prompt.

@@ -1,10 +1,12 @@
 /*
  * When the form is first shown, it starts a background task that runs the callback carried in the
  * handler parameters, handing it a status-update delegate and this form's cancellation token. A
- * continuation stores the task's result and closes the form on the UI thread. Closing the form
+ * continuation records how the run ended (completed, cancelled or failed), stores the task's
+ * result or its exception, and on the UI thread either closes the form or, when the run failed,
+ * keeps it open showing the error until the user dismisses it. Closing the form
  * while the task field is still set asks the user to confirm, and signals the cancellation source
  * only if they agree. The task field doubles as the "still running" flag: it is cleared just
- * before the completion-driven Close, so that close happens without a prompt.
+ * before the completion-driven Close or the switch to the error view, so neither prompts.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,37 @@
 public sealed class FormGenerateAsync : Form
 {
 	/// <summary>
+	/// Πώς ολοκληρώθηκε η διαδικασία της φόρμας
+	/// </summary>
+	public enum AsyncOutcome
+	{
+		/// <summary>
+		/// Η φόρμα δεν έχει εμφανιστεί ακόμη
+		/// </summary>
+		NotStarted,
+
+		/// <summary>
+		/// Η διαδικασία εκτελείται
+		/// </summary>
+		Running,
+
+		/// <summary>
+		/// Η διαδικασία ολοκληρώθηκε κανονικά
+		/// </summary>
+		Completed,
+
+		/// <summary>
+		/// Η διαδικασία διακόπηκε
+		/// </summary>
+		Cancelled,
+
+		/// <summary>
+		/// Η διαδικασία απέτυχε με σφάλμα
+		/// </summary>
+		Failed
+	}
+
+	/// <summary>
 	/// Passed unchanged into the AsyncTaskParam built in OnShown.
 	/// </summary>
 	private readonly Invoker _proxy;
@@ -40,9 +73,20 @@
 
 	/// <summary>
 	/// Assigned only when the task ran to completion, so it stays null after a cancelled or faulted
-	/// run.
+	/// run; a fault is kept in _error instead.
 	/// </summary>
 	private object _result;
+
+	/// <summary>
+	/// Written by Complete before it hands over to the UI thread; NotStarted until OnShown.
+	/// </summary>
+	private AsyncOutcome _outcome;
+
+	/// <summary>
+	/// The unwrapped exception whenever the task faulted, even after a confirmed cancel; otherwise
+	/// null.
+	/// </summary>
+	private Exception _error;
 
 	/// <summary>
 	/// One source per form, created in the constructor; its token goes to the task, and Cancel is
@@ -142,6 +186,22 @@
 	}
 
 	/// <summary>
+	/// Ερώτηση για τον τρόπο που ολοκληρώθηκε η διαδικασία
+	/// </summary>
+	public AsyncOutcome Outcome
+	{
+		get { return _outcome; }
+	}
+
+	/// <summary>
+	/// Ερώτηση για το σφάλμα της διαδικασίας, αν απέτυχε
+	/// </summary>
+	public Exception Error
+	{
+		get { return _error; }
+	}
+
+	/// <summary>
 	/// The on shown.
 	/// </summary>
 	/// <param name="e">
@@ -150,6 +210,8 @@
 	protected override void OnShown(EventArgs e)
 	{
 		base.OnShown(e);
+		_outcome = AsyncOutcome.Running;
+		_error = null;
 		// Starting here rather than in the constructor means the window handle exists, which the
 		// Invoke calls in UpdateStatus and Complete need.
 		_task = new TaskFactory().StartNew<object>(
@@ -199,7 +261,8 @@
 
 	private bool ConfirmCancel()
 	{
-		// With no task (finished, or never started), closing needs no confirmation.
+		// With no task (finished, failed and showing its error, or never started), closing needs
+		// no confirmation.
 		if (_task != null)
 		{
 			if (
@@ -220,6 +283,21 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Μετατροπή της φόρμας σε εμφάνιση σφάλματος μετά από αποτυχία
+	/// </summary>
+	private void ShowFailure()
+	{
+		// The form stays open so the user can read why nothing was shown; the task field is
+		// already null, so the button now closes it without the confirmation prompt.
+		_iconPictureBox.Image = SystemIcons.Error.ToBitmap();
+		_titleTextBox.Text = "Η εμφάνιση των αποτελεσμάτων απέτυχε";
+		_descriptionTextBox.ScrollBars = ScrollBars.Vertical;
+		_descriptionTextBox.Text = _error != null ? _error.Message : string.Empty;
+		_cancelButton.Text = "Κλείσιμο";
+		_cancelButton.Focus();
+	}
+
 	private object RunOperation(object state)
 	{
 		object result = null;
@@ -232,6 +310,26 @@
 		}
 
 		return result;
+	}
+
+	private AsyncOutcome ClassifyOutcome(System.Threading.Tasks.Task<object> t)
+	{
+		// A confirmed cancel wins over the task status: the callback may still have returned or
+		// thrown after the token was signalled, and either way the user asked to stop.
+		if (IsCancelConfirmed())
+		{
+			return AsyncOutcome.Cancelled;
+		}
+
+		switch (t.Status)
+		{
+			case TaskStatus.RanToCompletion:
+				return AsyncOutcome.Completed;
+			case TaskStatus.Canceled:
+				return AsyncOutcome.Cancelled;
+			default:
+				return AsyncOutcome.Failed;
+		}
 	}
 
 	/// <summary>
@@ -325,31 +423,66 @@
 
 	private object Complete(System.Threading.Tasks.Task<object> t)
 	{
+		var outcome = ClassifyOutcome(t);
 		if (t.Status == TaskStatus.RanToCompletion)
 		{
 			_result = t.Result;
 		}
+		else if (t.IsFaulted)
+		{
+			// Reading Exception marks the fault as observed, so it is kept here instead of
+			// surfacing only as an unobserved task exception.
+			_error = Unwrap(t.Exception);
+		}
+
+		_outcome = outcome;
+		if (IsDisposed || !IsHandleCreated)
+		{
+			// The form is already gone (a confirmed cancel followed by disposal); there is no
+			// message loop to marshal onto and nothing left to close or to show.
+			_task = null;
+			return _result;
+		}
 
 		if (InvokeRequired)
 		{
-			// Invoke runs Close synchronously on the UI thread, after _result is assigned.
-			Invoke(
-				new MethodInvoker(
-					() =>
-					{
-						// Clearing the task before Close makes ConfirmCancel return true at once,
-						// so a normal finish shows no warning and cancels nothing.
-						_task = null;
-						Close();
-					}));
+			// Invoke runs Finish synchronously on the UI thread, after _result, _error and
+			// _outcome are assigned.
+			Invoke(new MethodInvoker(() => Finish(outcome)));
 		}
 		else
 		{
-			_task = null;
-			Close();
-		}
-
-		return t.Result;
+			Finish(outcome);
+		}
+
+		// Returning the stored result rather than t.Result keeps a faulted or cancelled run from
+		// rethrowing here, so the continuation itself ends normally.
+		return _result;
+	}
+
+	private void Finish(AsyncOutcome outcome)
+	{
+		// Clearing the task before Close makes ConfirmCancel return true at once,
+		// so a normal finish shows no warning and cancels nothing.
+		_task = null;
+		if (outcome == AsyncOutcome.Failed)
+		{
+			ShowFailure();
+			return;
+		}
+
+		Close();
+	}
+
+	private static Exception Unwrap(AggregateException error)
+	{
+		if (error == null)
+		{
+			return null;
+		}
+
+		var flattened = error.Flatten();
+		return flattened.InnerExceptions.Count == 1 ? flattened.InnerExceptions[0] : flattened;
 	}
 }
 }
